The From and To boxes of the range editor deal badly with text that is not a usable number. Typing "abc" or clearing a box makes the old value reappear with no explanation, so the user cannot tell that the entry was refused. "NaN" is worse, because it goes straight into the range. Text that is empty, not a number, not finite or too large should never reach the range. It should stay in its box with a visible explanation until it is corrected, and the user must still be able to leave the box.

The constructor that takes a FloatRange ties each text box to the range with the three-argument DataBindings.Add call: property name, data source, data member. That is all the input handling there is. Nothing in the control looks at the text, and nothing can tell the user that an entry was refused. Whatever happens on bad input is simply what a plain Windows Forms binding does by default.

That default has two parts. A binding made this way has formatting support switched off. When its text cannot be converted, it swallows the conversion failure, reads the current value back from the data source and writes that into the box. The range is safe, but the user sees the typed text vanish and an old number return, with no hint as to why.

The other part is text that does convert but is useless as the end of a range. The single-precision conversion accepts the culture's symbols for not-a-number and infinity. Under English settings, "NaN" is therefore a successful parse and is written to From or To. Ordered comparisons (<, >, <=, >=) against NaN are all false, so anything that later computes with the range probably misbehaves far away from the box where the mistake was made.

Take a range whose From is 5, under English settings. Today, typing "abc" and leaving the box shows 5 again and leaves From at 5. Typing "NaN" leaves From holding NaN. With the new behaviour, "abc" stays in the box beside an error icon whose tip reads 'abc' is not a number, or it is too large. "NaN" gets the same treatment, and From is still 5 in both cases. Typing "12.5" sets From to 12.5 before and after.

The obvious first idea is a Validating handler on each box that checks the text and cancels. It does not work well with the bindings. The binding listens to the same event, and one handler setting Cancel does not stop the others from running. The binding would still put the old text back, or still store NaN, whatever my handler decided. The check has to sit inside the binding's own conversion.

So I create the bindings with formatting enabled and use the two events the Binding class offers for this. Parse runs while the text is being converted, and throwing there stops the value before it reaches the range. BindingComplete then reports the outcome together with the message of the exception. Formatting support matters here: without it the binding overwrites the rejected text and never raises BindingComplete.

In the Parse handler I parse with the float and thousands number styles and the current culture. Those are the rules the ordinary string-to-single conversion uses, so entries such as "1,000" or "1e3" under English settings should keep their meaning. I hand the parsed float back through the event arguments rather than leaving the text for the binding, because its formatted path may apply more lenient number styles than the plain one.

Empty text gets its own message, since saying that '' is not a number reads oddly. Trimming first puts a box of blanks in the same case. Size needs care as well. Depending on the runtime, "1e40" either fails to parse as a float or comes back as infinity. Checking for infinity as well as for a failed parse gives the same refusal on both, and the shared message mentions size for that reason.

Next is whether a refused entry should hold the focus. With formatting enabled, a failed binding cancels validation by default, which keeps the user in the box and can even stop the surrounding form from closing. Today the user can always leave after typing nonsense, and an editor this small should not become a trap. I therefore clear Cancel when the failure is the FormatException thrown by the parse check.

An exception from the range's own setter is another matter. The plain binding turns that into a cancelled validation, so I leave Cancel alone for anything that is not a FormatException. What improves is that its message now appears next to the box instead of the focus sticking for no apparent reason. A failure while reading the range likewise ends up beside the box rather than being thrown.

The icon also has to go away again. BindingComplete fires on success too, with empty error text, and setting an empty error removes the icon. Passing the event's error text straight to the ErrorProvider covers both directions without a branch. It also covers a box being refilled from the range, since the text on screen is then the range's own value and an old complaint would be wrong.

The ErrorProvider is created in InitializeComponent and handed to the components container, so the container has to be created there too. Dispose probably already releases that container when it is not null, which is worth confirming. By default the icon sits to the right of a control, but these boxes run to the control's right edge, where it would be cut off. I place it on the left, between label and box.

I deliberately leave a From above To alone. Moving a range from 0–10 to 20–30 by filling in From first passes through 20–10, so refusing that would force an order of typing on the user, and a reversed range may even be intended. The constructors keep their signatures. The tests build the control by passing a legend range to the constructor, and that keeps working because the bindings still target the same two properties.

A test should host the control in a form so that the bindings are live, then put text into a box and trigger validation. It should pin that "abc", an empty box, "NaN" and "1e40" each leave the range unchanged, keep the typed text and let validation pass. It should also pin that a following "12.5" reaches the range and clears the error. Running it under a culture with a decimal comma would confirm that parsing and display still agree.

@@ -1,8 +1,11 @@
 /*
- * Shows a two-row From/To grid whose text boxes are data-bound to a FloatRange, so edits in the
- * boxes are pushed to the range's From and To properties.
+ * Shows a two-row From/To grid whose text boxes are data-bound to a FloatRange, so numbers typed
+ * in the boxes are pushed to the range's From and To properties. Text that is not a finite number
+ * is kept out of the range and marked with an error icon.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SystemFrameworks.DataObject;
@@ -10,7 +13,9 @@
 namespace SystemFrameworks.Editor
 {
 	/// <summary>
-	/// Summary description for RangeEditorControl.
+	/// Edits the two ends of a FloatRange. An entry that cannot be used stays in its box, next to
+	/// an icon that explains the problem, and the range keeps its previous value until the entry
+	/// is corrected.
 	/// </summary>
 	public class RangeEditorControl : System.Windows.Forms.UserControl
 	{
@@ -21,6 +26,10 @@
         private System.Windows.Forms.Panel pnlHorizontal;
         private System.Windows.Forms.Panel pnlVertical;
         /// <summary>
+        /// Shows why the text in a box was not taken over into the range.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
         /// Stays null when the parameterless constructor is used, and then no bindings exist.
         /// </summary>
         private FloatRange range = null;
@@ -33,8 +42,57 @@
 		{
 			this.range = range;
             // The strings "To" and "From" must match public property names on FloatRange.
-            this.txtTo.DataBindings.Add("Text", this.range, "To");
-            this.txtFrom.DataBindings.Add("Text", this.range, "From");
+            this.BindNumber(this.txtTo, "To");
+            this.BindNumber(this.txtFrom, "From");
+		}
+
+		/// <summary>
+		/// Binds the text of a box to a property of the range. Formatting is enabled because only
+		/// then does the binding leave rejected text in the box and raise BindingComplete.
+		/// </summary>
+		private void BindNumber(TextBox box, string propertyName)
+		{
+            Binding binding = box.DataBindings.Add("Text", this.range, propertyName, true);
+            binding.Parse += new ConvertEventHandler(this.Number_Parse);
+            binding.BindingComplete += new BindingCompleteEventHandler(this.Number_BindingComplete);
+		}
+
+		/// <summary>
+		/// Converts the text of a box to a number. Throwing here keeps the value away from the
+		/// range; the message reaches the user through Number_BindingComplete.
+		/// </summary>
+		private void Number_Parse(object sender, ConvertEventArgs e)
+		{
+            string text = Convert.ToString(e.Value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("Enter a number.");
+            }
+
+            float number;
+            bool parsed = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+            // "NaN" parses without complaint, and some runtimes turn "1e40" into infinity.
+            if (!parsed || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a number, or it is too large.", text));
+            }
+            e.Value = number;
+		}
+
+		/// <summary>
+		/// Shows the error of a failed update next to its box. The error text is empty after a
+		/// successful update, which removes the icon again.
+		/// </summary>
+		private void Number_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+            this.errorProvider.SetError(e.Binding.Control, e.ErrorText);
+            // Unusable text must not trap the focus; other failures still cancel validation.
+            if (e.Exception is FormatException)
+            {
+                e.Cancel = false;
+            }
 		}
 
 		private System.ComponentModel.Container components = null;
@@ -68,7 +126,15 @@
             this.lblTo = new System.Windows.Forms.Label();
             this.pnlHorizontal = new System.Windows.Forms.Panel();
             this.pnlVertical = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            // The boxes reach the right edge of the control, so the icons go between label and box.
+            this.errorProvider.SetIconAlignment(this.txtFrom, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtTo, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // txtFrom
             //
